The player avatar on a leaderboard row always draws at sorting order 60, whatever layer the row is moved to. A row placed at 60 or higher has its avatar hidden behind the background. The avatar should follow the row's layer like the other row parts do.

MoveToLayer sets bg to the given layer and the rank, score, chest and player texts and the score and chest icons to layer + 1. DisplayAvatar builds a sliced sprite under playerIcon and hard-codes its SortingOrder to 60. The row never keeps a reference to that sprite. So nothing ties the avatar to the row's layer, and calling MoveToLayer afterwards cannot reach it. If MoveToLayer(70) runs, bg sits at 70 and the avatar stays at 60, so the background covers it. If MoveToLayer(10) runs, the avatar at 60 may draw over unrelated content that belongs above the row.

I will remember the order the avatar should use and keep a reference to the avatar sprite once it is built. Before MoveToLayer has run, that order stays at 60, so rows that are never moved look exactly as they do today. MoveToLayer sets the order to layer + 1, the same as the other row parts, and applies it to an existing avatar at once. DisplayAvatar uses the remembered order instead of the literal. This covers both call orders: avatar first and then move, or move first and then avatar. I could instead pass a layer into DisplayAvatar. But TrophyController calls DisplayAvatar with only the texture, and its signature should stay as it is. I leave equipmentIcons and divider alone, and the existing comment about them stays true.

Example: with MoveToLayer(70) followed by DisplayAvatar, the avatar gets 60 today and 71 with the new lines, one above bg at 70. With DisplayAvatar first and then MoveToLayer(10), the avatar goes from 60 to 11.

Edge cases: calling DisplayAvatar with null still builds nothing and leaves the stored reference untouched. Calling DisplayAvatar twice still creates a second child sprite, as it does now. Only the newest one is tracked for later moves, which is acceptable for this change. A test should check the avatar's SortingOrder in both call orders, and that it is 60 when MoveToLayer is never called.

@@ -29,6 +29,10 @@
         playerText.SetText(playername.ToString());
     }
 
+    // Sorting order for the avatar; stays at 60 until MoveToLayer places the row.
+    private int avatarOrder = 60;
+    private tk2dSlicedSprite currentAvatar;
+
     public void MoveToLayer(int layer)
     {
         bg.SortingOrder = layer;
@@ -40,6 +44,12 @@
         chestIcon.SortingOrder = layer + 1;
         chestText.SortingOrder = layer + 1;
         playerText.SortingOrder = layer + 1;
+        // The avatar, if any, follows the row one order above the background as well.
+        avatarOrder = layer + 1;
+        if (currentAvatar != null)
+        {
+            currentAvatar.SortingOrder = avatarOrder;
+        }
     }
 
     public void DisplayAvatar(Texture2D avatar)
@@ -55,8 +65,9 @@
             avatarSprite.transform.localPosition = new Vector3(0, 0, 0);
             tk2dSlicedSprite avatarScript = avatarSprite.GetComponent<tk2dSlicedSprite>();
             avatarScript.anchor = tk2dBaseSprite.Anchor.MiddleCenter;
-            // The avatar uses a fixed order of 60 and does not follow MoveToLayer.
-            avatarScript.SortingOrder = 60;
+            // The avatar uses the row's layer once MoveToLayer has run, and 60 before that.
+            avatarScript.SortingOrder = avatarOrder;
+            currentAvatar = avatarScript;
             avatarScript.SetBorder(0, 0, 0, 0);
             avatarScript.dimensions = new Vector2(150, 150);
         }
